The needle lift collection states shared behaviour twice in its paired members. Both constructors assign the element name separately, so a copy that fails partway ends up without it. The lookups by name and by alias each carry their own copy of the same cast and error handling. State each rule once, so the pairs cannot drift apart, and let a partial copy keep its element name. Lookup results must stay the same.

The copy constructor copies the items first and only then assigns "NeedleLift" to XmlName, a value its own summary says the default constructor already sets. That literal is therefore kept in two places, and the late assignment has a side effect that the present comment admits: if an item copy throws, the name is never assigned here. Find and FindAlias have the same kind of problem. Each wraps one base call in a try, casts the result to CNeedleLift, shows a dialog on any exception and returns null. Only the base method differs.

For the constructors, chaining to the default one is the natural answer, because the element name then has a single owner. A constant for the string would remove the repeated literal but keep two assignments and the ordering trap. For the lookups I move the common body into one private method, FindNeedle, with a flag that picks the base alias lookup or the base name lookup. A delegate to the base method would avoid the flag, but it is heavier machinery for two callers in code this plain. Both public signatures stay as they are, so CEngine, which calls Find and FindAlias on its NeedleLifts and copies that collection from another engine, needs no change.

Take a source of three items where copying the second one throws out of the loop. Today the new collection holds one item and this constructor has not given it a name. With the chained constructor it still holds one item, the dialog still appears, and XmlName is "NeedleLift". A null source behaves alike: reading collection.Count throws, the collection stays empty, and the name is now set where before it was not. A copy that succeeds ends with the same items in the same order and the same name. The comment about the late assignment becomes false, so it has to be rewritten.

For the lookups, suppose one item has the name "A" and the alias "B". Find("A") and FindAlias("B") hand back that item before and after, since each still reaches the same base method with the same string. If the base returns null, the cast passes null through without a dialog. If it returns an object of another type, the cast throws inside the try, the dialog appears once and the caller gets null. The one visible difference is the stack trace in that dialog, which can now name the shared method.

A test should pin down that a copy carries "NeedleLift" both after full success and after a failure partway. It should also use an item whose name and alias differ, and check that Find does not match the alias and FindAlias does not match the name, because a swapped flag is the likeliest mistake here. That check assumes the base lookups keep names and aliases apart, which is probably so but still has to be confirmed. The failure cases open a modal dialog, so they probably need someone to dismiss it.

@@ -33,18 +33,16 @@
 		/// Deep copy through the CNeedleLift copy constructor. The copy keeps the element name
 		/// "NeedleLift" that the default constructor sets and ReadData is matched against.
 		/// </summary>
-		public CNeedleLiftCollection(CNeedleLiftCollection collection)
+		public CNeedleLiftCollection(CNeedleLiftCollection collection) : this()
 		{
 			try
 			{
-				// XmlName is assigned only after every item is copied, so an exception in an item
-				// copy leaves this constructor's name unset and the collection holding the items
-				// added so far.
+				// The default constructor has already set XmlName, so an exception in an item copy
+				// leaves a named collection holding the items added so far.
 				for (int i = 0; i < collection.Count; i++)
 				{
 					this.Add(new CNeedleLift(collection[i]));
 				}
-				this.XmlName = "NeedleLift";
 			}
 			catch (Exception exc)
 			{
@@ -81,15 +79,7 @@
 		/// </summary>
 		new public CNeedleLift Find(string strName)
 		{
-			try
-			{
-				return (CNeedleLift)base.Find(strName);
-			}
-			catch (Exception exc)
-			{
-				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Northwind Instruments Co.\n\n" + exc.Message + "\n" + exc.StackTrace, "Exception Caught.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);	
-			}
-			return null;
+			return FindNeedle(strName, false);
 		}
 
 
@@ -98,9 +88,23 @@
 		/// </summary>
 		new public CNeedleLift FindAlias(string strAlias)
 		{
+			return FindNeedle(strAlias, true);
+		}
+
+
+		/// <summary>
+		/// Shared body of Find and FindAlias. bAlias selects the base alias lookup, otherwise the
+		/// base name lookup is used; the cast and the error handling are the same for both.
+		/// </summary>
+		private CNeedleLift FindNeedle(string strKey, bool bAlias)
+		{
 			try
 			{
-				return (CNeedleLift)base.FindAlias(strAlias);
+				if (bAlias == true)
+				{
+					return (CNeedleLift)base.FindAlias(strKey);
+				}
+				return (CNeedleLift)base.Find(strKey);
 			}
 			catch (Exception exc)
 			{
